A chapter row shows only one name. Once a chapter under an MKV or Blu-ray stream has been given its own name, that name replaces the title from the source, and nothing on the row says so or tells which chapter it was. Let a row report whether its shown name differs from the source, and offer a short text for a tooltip: "Chapter 3: Overture", or just "Chapter 3" when the source title is blank or only repeats that number. Offer no text for chapters that still carry their source name. Names shown today must not change, and the new information must follow a rename.

The row resolves its name through a lookup that receives a key, the chapter's own title and a numbered fallback. As the header comment describes it, a stored name wins, then the title, then "Chapter N". Only the result of that chain comes out, so a bound view gets one string and cannot tell which step produced it. After a rename, both the source title and the chapter number disappear from the row's text, which makes it hard to match the row against a track list or a disc sleeve.

The ingredients are already in this class. It holds the Chapter with its Title, and ChapterNumber resolves to the given number or to Index + 1. What is missing is a comparison between the shown name and what the source alone would give, plus a readable form of the latter. I add two public read-only properties for this, IsRenamed and SourceDescription, and leave the lookup and its keys as they are.

An alternative is to ask the metadata manager directly whether an entry is stored under the key. That would need a query I would first have to confirm exists there, and it answers a slightly different question: a stored name identical to the source title would count as renamed although the user sees no difference. Comparing the shown name with the source fits the purpose better, and it keeps working whichever of the two key forms is used.

Take an unnumbered chapter at Index 2 titled "Overture", with the stored name "Act One". Today the row gives "Act One" and no trace of the rest. With the change it still gives "Act One", while IsRenamed is true and SourceDescription is "Chapter 3: Overture". Without the stored name the lookup gives "Overture", which equals the title, so IsRenamed is false and SourceDescription is null. I choose null over an empty string because a tooltip binding usually treats null as no tooltip at all.

Many sources carry titles that are only numbers in words. If the same chapter is titled "Chapter 03" and renamed to "Finale", naive joining would give "Chapter 3: Chapter 03". SourceTitle therefore returns null when the trimmed title starts with "Chapter " and the remainder parses to this very ChapterNumber, and the description becomes "Chapter 3". A title such as "Chapter 7" on the third chapter is kept, because there the mismatch is real information. "Chapter Three" is kept too, since the remainder does not parse. The parse uses the invariant culture and allows only leading white space and digits, so signs and separators do not slip through.

Blank titles need some care. I do not want to rest on how the lookup treats a title made of spaces: it may return it unchanged or move on to the numbered fallback. IsRenamed compares the shown name with the raw Chapter.Title as well as with SourceTitle or the numbered name, so both outcomes count as not renamed. The same pair of comparisons covers a title with stray spaces around it, whether or not the lookup trims it. A side effect is that "Chapter 03" stored as "Chapter 3" also counts as unchanged, which I find right, because the tooltip would only repeat the row.

The numbered name is now needed in three places, as the lookup's last fallback, in the rename comparison and in the description, so I give it one definition, DefaultName, built from a ChapterPrefix constant that the title check shares. For chapter 3 it yields "Chapter 3", the same text the inline string gives now, so the name shown on the row does not move. Sharing the prefix also means the check and the fallback cannot drift apart in wording.

Both new properties are computed on each read, so nothing goes stale inside the object, but a binding only re-reads them when told to. RefreshNames already raises DisplayName and EditInfo, and it has to raise the two new names as well; otherwise a renamed row would show its new name beside an old or missing tooltip. Rows are created by the stream item from the parent file, the stream and each chapter, and the constructor needs nothing further, so that construction stays valid. The views still have to bind to the new properties before a user sees anything.

Tests should pin the description for a real title, a blank title, "Chapter 03" on chapter 3 and "Chapter 7" on chapter 3, each with a stored name that differs. They should also check that IsRenamed is false and the description null when no name is stored, including for the blank title, and when the stored name equals the source title. A last test should call RefreshNames and expect change notifications for all four properties.

@@ -4,7 +4,10 @@
  * number, so the same chapter under two streams is selected separately. For Blu-ray streams with a
  * title index, names are looked up by title index and chapter number. Otherwise they are looked up
  * by zero-based chapter position, falling back to the chapter's title, then "Chapter N".
+ * A row whose shown name differs from the source also offers the chapter number and source title as
+ * a short description, so a renamed chapter can still be matched to its source.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LosslessExtract.Core.Services.Metadata;
 
@@ -16,6 +19,9 @@
 /// </summary>
 public partial class MKVChapterDisplayItem : ObservableObject
 {
+    // Shared by the numbered fallback name and the check for titles that only repeat the number.
+    private const string ChapterPrefix = "Chapter ";
+
     private readonly AudioStream _stream;
 
     public MKVChapterDisplayItem(MediaFile parentFile, AudioStream stream, ChapterInfo chapter)
@@ -34,6 +40,7 @@
     /// its MKV name key uses position 0.
     /// </summary>
     private int ChapterNumber => Chapter.ChapterNumber ?? Chapter.Index + 1;
+    private string DefaultName => $"{ChapterPrefix}{ChapterNumber}";
     private string SelectionKey => $"{StreamIndex}:{ChapterNumber}";
     private HashSet<string> SelectionSet => ParentFile.IsBDMV ? ParentFile.SelectedBdmvChapters : ParentFile.SelectedMkvChapters;
 
@@ -61,7 +68,52 @@
         ParentFile.IsBDMV && TitleIndex is int t
             ? ChapterMetadataManager.TitleChapterKey(t, ChapterNumber)
             : ChapterMetadataManager.ChapterKey(ChapterNumber - 1),
-        Chapter.Title, $"Chapter {ChapterNumber}");
+        Chapter.Title, DefaultName);
+
+    /// <summary>
+    /// The trimmed title from the source, or null when it is blank or only repeats the chapter
+    /// number. Example: "Chapter 03" on chapter 3 gives null, "Chapter 7" on chapter 3 is kept.
+    /// </summary>
+    private string? SourceTitle
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Chapter.Title)) return null;
+            var title = Chapter.Title.Trim();
+            var repeatsNumber = title.StartsWith(ChapterPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(title[ChapterPrefix.Length..], NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture, out var number)
+                && number == ChapterNumber;
+            return repeatsNumber ? null : title;
+        }
+    }
+
+    /// <summary>
+    /// True when the shown name differs from what the source alone would give. A stored name equal
+    /// to the source title does not count.
+    /// </summary>
+    public bool IsRenamed
+    {
+        get
+        {
+            // The raw title is compared too, so a blank or padded title never counts as a rename.
+            var name = DisplayName;
+            return name != Chapter.Title && name != (SourceTitle ?? DefaultName);
+        }
+    }
+
+    /// <summary>
+    /// Tooltip text for a renamed chapter: "Chapter 3: Overture", or "Chapter 3" without a usable
+    /// source title. Null when the chapter still shows its source name.
+    /// </summary>
+    public string? SourceDescription
+    {
+        get
+        {
+            if (!IsRenamed) return null;
+            return SourceTitle is string title ? $"{DefaultName}: {title}" : DefaultName;
+        }
+    }
 
     /// <summary>
     /// The prefix follows IsBDMV, so a Blu-ray stream 2, chapter 1 edits "bdmv_2_1".
@@ -85,5 +137,7 @@
     {
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(EditInfo));
+        OnPropertyChanged(nameof(IsRenamed));
+        OnPropertyChanged(nameof(SourceDescription));
     }
 }
